Several tests in the case server job suite set up shared state and only undo it when everything up to a certain line succeeds. The LINUX credential mapping, the event storm threshold and the alert history, the untagged device, and the device the filter does not list are all cleaned up only if the setup steps before the job, or the job itself, run through. If one of them throws, that state stays in the shared singletons and store and changes what later tests in the collection see. Every test's cleanup should run however the test ends.

The tests in this class share one fixture and the persistence and settings singletons, and several of them already admit this by undoing their changes in a finally block or right after the job. The trouble is where that protection starts. In each case the try or the cleanup call begins too late, after steps that can still throw.

In ValidationOfANewDeviceKeepsTheCaseOmeQueryJobStored, the credential mapping is stored with myPm.Update(credentials). Then settings are changed and myFixture.WriteData is called, and only after that does the try begin. If WriteData fails, the finally that deletes the mapping never runs. Root credentials for the LINUX model in the default group then stay in the store. A later LINUX device would be validated with them, such as OMQ0104 in the first OMEQueryJob test, and could end up CredentialsConfigured, though that test checks only its model name. The fix is to open the try right after the mapping is stored, so everything that follows, the settings and WriteData included, runs inside it.

EventStormTransitions has the same shape. It sets EventStormEventCount to "4", clears the histories, writes history rows and sets AlertManager.InEventStormMaintenanceMode, all before the try. The finally restores the threshold to 50, clears the flag and empties the histories. Take the row (true, 2, 2). If the second UpdateAlertHistories call throws, the threshold stays at 4 and the storm flag is never set. But the history rows from the first call stay behind, and the next test's alert count is judged against a threshold of 4 with stale rows counted in. With the try starting right after SetValue, the same failure still ends with the threshold at 50 and the history empty. The finally comment stays true as written.

In CasePreFetchJobStoresOpenCasesAndCaseQueryJobClearsClosedOnes, the untagged asset, which has an empty service tag, is added first. It is removed only by a plain call after CasePreFetchJob.Execute. If the CAS0001 setup, OpenCase, the stale overview update or the job throws, that empty-tag device stays in the store. Jobs in later tests that walk all devices would then pick it up, for example the upload job. I wrap the setup and the job in a try and put the removal in its finally. The removal then still happens at the same point, before the assertions, which keeps the intent of its comment. I adjust that comment so it says the removal runs even when setup or the job throws.

One detail there is the stale variable. It is first assigned during setup and assigned again later, before CaseQueryJob. If I declared it inside the try, the later assignment would no longer compile. So I declare it just before the try and assign it inside. C# treats it as definitely assigned after a try/finally whose try block assigns it, and the later line only writes to it anyway.

DeviceUploadJobUploadsTheDevicesAndCloudUiRegistrationIsRecorded has the same gap for the unlisted Precision device. Adding UPL0001, DeviceUploadJob or CloudUIRegistrationJob can throw before the removal. I open the try right after the unlisted asset is added and move the removal into finally. The assertions stay after it, unchanged.

I considered a class-level teardown, IDisposable on the test class, that clears everything. It would have to know each test's objects, and the class already uses per-test try/finally. I also considered removing every asset the tests add. But the tagged devices are deliberately left in the shared store, and that is outside this issue. Only what the tests already promise to clean up gets the guarantee.

No assertion changes, and nothing is loosened. When everything passes, each test runs its steps in the same order as today, and cleanup happens at the same moment. The only difference shows on failure. The failing test still fails with its original exception, but it no longer leaves credentials, the lowered threshold, history rows or the stray devices behind to break the tests that follow.

@@ -178,16 +178,19 @@
             GroupCredentialMapper credentials = new GroupCredentialMapper { Group = myPm.GetDefaultGroup(), DeviceModel = myPm.FindDevicModelByName("LINUX"),
                 Credential = new Credential { UserName = "root", Password = ServiceFixture.Encrypt("secret") } };
             myPm.Update(credentials);
-            Settings settings = Settings.GetInstance();
-            settings.LastAlertReadTime = DateTime.Now.ToString();
-            settings.LastAlertID = 200;
-            myFixture.WriteData(new
-            {
-                alerts = new[] { Alert(201, "OMQ0201", "PowerEdge R640", "Red Hat Enterprise Linux 8", "1.3.6.1.4.1.674.10892.1", 1354, 1) },
-                warranties = new { OMQ0201 = "WARRANTY_ACTIVE" }
-            });
+            // The try starts right after the mapping is stored, so a failure while preparing the
+            // alert data still deletes it.
             try
             {
+                Settings settings = Settings.GetInstance();
+                settings.LastAlertReadTime = DateTime.Now.ToString();
+                settings.LastAlertID = 200;
+                myFixture.WriteData(new
+                {
+                    alerts = new[] { Alert(201, "OMQ0201", "PowerEdge R640", "Red Hat Enterprise Linux 8", "1.3.6.1.4.1.674.10892.1", 1354, 1) },
+                    warranties = new { OMQ0201 = "WARRANTY_ACTIVE" }
+                });
+
                 new OMEQueryJob().Execute();
 
                 Assert.True(ServiceFixture.WaitFor(() => myPm.GetAssetOverviewForServiceTag("OMQ0201").DiagnosticStatus == "CredentialsConfigured"));
@@ -217,16 +220,16 @@
         {
             Settings settings = Settings.GetInstance();
             settings.SetValue("EventStormEventCount", "4");
-            myPm.DeleteAllAlertHistories();
-            // Every row also gets one history row stamped five hours back, besides the given
-            // number stamped one minute back.
-            myPm.UpdateAlertHistories(Enumerable.Range(0, history).Select(i => new AlertHistory { FireTime = DateTime.Now.AddMinutes(-1) }).ToList());
-            myPm.UpdateAlertHistories(new List<AlertHistory> { new AlertHistory { FireTime = DateTime.Now.AddHours(-5) } });
-            AlertManager.InEventStormMaintenanceMode = inStorm;
-            List<PhoneHomeAlertsResult> alerts = Enumerable.Range(1, newAlerts).Select(i => new PhoneHomeAlertsResult { AlertId = i, ServiceTag = "STORM01" }).ToList();
-            List<PhoneHomeAlertsResult> send = null;
             try
             {
+                myPm.DeleteAllAlertHistories();
+                // Every row also gets one history row stamped five hours back, besides the given
+                // number stamped one minute back.
+                myPm.UpdateAlertHistories(Enumerable.Range(0, history).Select(i => new AlertHistory { FireTime = DateTime.Now.AddMinutes(-1) }).ToList());
+                myPm.UpdateAlertHistories(new List<AlertHistory> { new AlertHistory { FireTime = DateTime.Now.AddHours(-5) } });
+                AlertManager.InEventStormMaintenanceMode = inStorm;
+                List<PhoneHomeAlertsResult> alerts = Enumerable.Range(1, newAlerts).Select(i => new PhoneHomeAlertsResult { AlertId = i, ServiceTag = "STORM01" }).ToList();
+                List<PhoneHomeAlertsResult> send = null;
                 // send is passed by ref and comes back either as the list of alerts to send or
                 // still null.
                 Assert.Equal(expected, AlertManager.DetermineMaintenanceModeAction(alerts, ref send));
@@ -249,21 +252,28 @@
         {
             // a device recorded from an alert without a service tag, queried before the one with a case
             Asset untagged = ServiceFixture.AddAsset("", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.3.0.9");
-            ServiceFixture.AddAsset("CAS0001", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.3.0.1");
-            myFixture.WriteData(new { warranties = new { CAS0001 = "WARRANTY_ACTIVE" } });
-            OpenCase("CAS0001");
-            // CAS0002 is given an open case 999 whose overview was last updated three days ago.
-            // CaseQueryJob later has to find no open case for it and clear the id.
-            Asset stale = ServiceFixture.AddAsset("CAS0002", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.3.0.2");
-            stale.AssetOverview.CaseId = "999";
-            stale.AssetOverview.CaseOverviewCaseStatus = "Open";
-            stale.AssetOverview.LastTimeCaseOverviewUpdated = DateTime.Now.AddDays(-3);
-            myPm.Update(stale.AssetOverview);
-
-            new CasePreFetchJob().Execute();
-            // The untagged asset is removed right after the job, so it does not stay in the store
-            // shared with later tests.
-            myPm.RemoveUnwantedDeviceFromDB(untagged, null, null);
+            Asset stale;
+            try
+            {
+                ServiceFixture.AddAsset("CAS0001", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.3.0.1");
+                myFixture.WriteData(new { warranties = new { CAS0001 = "WARRANTY_ACTIVE" } });
+                OpenCase("CAS0001");
+                // CAS0002 is given an open case 999 whose overview was last updated three days ago.
+                // CaseQueryJob later has to find no open case for it and clear the id.
+                stale = ServiceFixture.AddAsset("CAS0002", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.3.0.2");
+                stale.AssetOverview.CaseId = "999";
+                stale.AssetOverview.CaseOverviewCaseStatus = "Open";
+                stale.AssetOverview.LastTimeCaseOverviewUpdated = DateTime.Now.AddDays(-3);
+                myPm.Update(stale.AssetOverview);
+
+                new CasePreFetchJob().Execute();
+            }
+            finally
+            {
+                // The untagged asset is removed right after the job, even when the setup or the
+                // job throws, so it does not stay in the store shared with later tests.
+                myPm.RemoveUnwantedDeviceFromDB(untagged, null, null);
+            }
 
             AssetOverview withCase = myPm.GetAssetOverviewForServiceTag("CAS0001");
             Assert.Equal("CASE_OPEN", withCase.CaseStatus);
@@ -292,11 +302,18 @@
         {
             // a device that the device filter does not list goes up without a device type
             Asset unlisted = ServiceFixture.AddAsset("UPL0002", "Precision 7920", "Windows 10", "WINDOWS", "", "", "10.4.0.2");
-            ServiceFixture.AddAsset("UPL0001", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.4.0.1");
-
-            new DeviceUploadJob().Execute();
-            new CloudUIRegistrationJob().Execute();
-            myPm.RemoveUnwantedDeviceFromDB(unlisted, null, null);
+            try
+            {
+                ServiceFixture.AddAsset("UPL0001", "PowerEdge R720", "Windows", "WINDOWS", "Server", "DSET", "10.4.0.1");
+
+                new DeviceUploadJob().Execute();
+                new CloudUIRegistrationJob().Execute();
+            }
+            finally
+            {
+                // removed however the jobs end, so the unlisted device does not reach later tests
+                myPm.RemoveUnwantedDeviceFromDB(unlisted, null, null);
+            }
 
             Assert.NotNull(myPm.GetAssetOverviewForServiceTag("UPL0001").LastUploadTime);
             Assert.Contains(myFixture.Server.CaseServer.Handle("GET", "/devices", "").AsArray(), d => (string)d["ServiceTag"] == "UPL0001");
